Correcting a code that is already in the history list leaves the form as it was: the scan area keeps the code and the transport type stays on the corrected value. A first-time correction resets both. Both successful corrections should leave the form ready for the next code.

SaveClick has two success paths. If the code has no history entry, it records the item through InsertDataToList and then tidies the form. The transport type goes back to NoramlRecvType unless currentForm.RecvTypeLock is set, the scan area is cleared, and the save button is disabled. If the code already has a history entry, it selects the row, reports success and updates the row's next and previous points. After that it only disables the save button and returns. The form keeps the scanned code and whatever transport type the correction used, so the operator must clear both by hand before the next correction.

I want the same cleanup on both success paths. I will move the tidy-up into one private helper and call it from both branches. This keeps the lock rule and the clearing order in one place, so the two paths cannot drift apart again. Copying the three statements into the history branch would work, but it would create a second copy that has to be kept in step. The file already has one such pair, the R02T/R02Z rules, and it warns about keeping them in step. The helper also disables the save button, so the history branch's own disable call becomes the helper call.

Failure paths stay as they are. On failure both branches still re-enable the save button and leave the form alone, so the operator can fix the values and retry. The history branch still selects the row before anything else, updates the row and returns early without calling InsertDataToList. The reset comes after the row update, so the row still gets the next point read from currentForm before the form is cleared. A test should pin down three things. A successful correction of a listed code clears the scan area. It resets the transport type only when the type is not locked. A failed correction of a listed code changes neither.

Example: the operator loads a code that is already in the list, picks a new next point and the transport type "退回", and the update returns 0. Today the row is updated, but the scan area still holds the code and the transport type still shows the corrected value. With the helper, the row is updated the same way, the scan area is emptied, and the transport type returns to NoramlRecvType. If RecvTypeLock is on, the chosen type stays, exactly as on the first-time path.

@@ -101,7 +101,8 @@
                     items[0].PreviousWebPoint = "";
                     items[0].PreviousWebPointName = "";
 
-                    SetBtnSaveEnable?.ExecuteAsync(false);
+                    // The form is reset the same way as for a first-time correction.
+                    ResetFormAfterSave();
                 } else
                 {
                     SetModifyError?.ExecuteAsync(model.code, message);
@@ -127,22 +128,31 @@
                 //提交上车数据到服务器(数据历史和心跳发送在方法内部处理)
                 InsertDataToList(itemInEditing);
 
-                //保存成功后，清空运输性质;
-                if (!currentForm.RecvTypeLock)
-                {
-                    //运输性质没有锁定
-                    SetRecvType?.ExecuteAsync(NoramlRecvType);
-                }
-
-                //保存成功后，清空车签
-                SetScanAreaText?.ExecuteAsync("");
-
-                SetBtnSaveEnable?.ExecuteAsync(false);
+                ResetFormAfterSave();
             }
             else {
                 SetErrorMsg("修改失败");
                 SetBtnSaveEnable?.ExecuteAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Tidies the form after a successful correction. The transport type goes back to the
+        /// normal value unless it is locked, the scan area is cleared and saving is disabled.
+        /// </summary>
+        private void ResetFormAfterSave()
+        {
+            //保存成功后，清空运输性质;
+            if (!currentForm.RecvTypeLock)
+            {
+                //运输性质没有锁定
+                SetRecvType?.ExecuteAsync(NoramlRecvType);
+            }
+
+            //保存成功后，清空车签
+            SetScanAreaText?.ExecuteAsync("");
+
+            SetBtnSaveEnable?.ExecuteAsync(false);
         }
 
         /// <summary>
